Locals captured in closures are only partly visible when instrumented code calls back. The compiler nests closure objects inside one another, and only one level is flattened, so a variable from an outer lambda scope shows up as an opaque closure object instead of its own name and value. If both reserved captured objects arrive, only the first one is expanded. A reserved object that is null makes the whole callback fail, and every aug on that line is disabled. All captured variables should appear under their normalized names, and a null capture should simply contribute nothing.

The dispatcher turns the holder it receives into a frame. Before that happens, normalizeLocals replaces the objects stored under the two reserved names, "solleto_reflected_variables_closure" and "solleto_reflected_variables", with their fields. It walks the type chain of the object, reading public and non-public fields on the object's own type and non-public fields on base types. Each field goes to HandleField. If a field's type name contains "DisplayClass", HandleField copies that object's instance fields into the holder. Any other field is inserted under its normalized name.

There are three gaps in this code, and each one follows from how it is written.

The first is depth. HandleField flattens a display class exactly once. When one of that class's inner fields is itself a display class, it goes through InsertVariableIntoList as a plain value. The compiler produces that nesting whenever a lambda captures variables from more than one scope: the inner closure object holds a reference to the outer one. As a result, variables declared in an outer block reach the augs as one opaque closure object under whatever name the normalizer gives that field. They never appear under their own names.

The second is the loop in normalizeLocals. It removes the reserved key while enumerating the holder. The comment above it explains that the break is needed because continuing the enumeration would throw. A side effect of that break is that only the first reserved key found is expanded. If the holder carries both names, the second stays in the frame as a raw object under its reserved name, and its fields are never added.

The third is null. normalizeLocals calls item.Value.GetType() without checking the value. A null under a reserved name causes a NullReferenceException inside the try in Callback. By then augObjects has been filled, so the catch sends a RookRuleDisable error to every aug on that line and removes each one through the instrumentation service. A capture that is simply empty should not disable every breakpoint on the line.

For the enumeration problem, I want to separate finding the reserved entries from acting on them. The first pass only reads: it copies each reserved key and value into a list of KeyValuePair<String, Object>. The second pass removes each key from the holder and expands its value. Since nothing changes during enumeration, the break is no longer needed and every reserved entry is handled. The expansion keeps the order in which the holder enumerates, so with a single reserved key the names come out exactly as they do today.

I move the two reserved names into a static array and test membership with the LINQ Contains that System.Linq already provides. That keeps the names in one place. The strings themselves do not change, because the instrumentation that builds the holder probably relies on them.

The body of the old loop becomes a method that expands one reserved object. It returns early when the object is null, so the key is dropped and the augs still run. Otherwise it keeps the same rules as before: public and non-public fields on the object's own type, only non-public fields on base types, and the base type passed along so that colliding base-class names get a type suffix.

For depth, I considered putting the recursion directly in HandleField. But HandleField deals with one FieldInfo at a time, and the inner loop over a closure's fields is what needs to call itself. So that loop moves into its own recursive method. HandleField's non-closure branch stays the same. A small predicate holds the existing test, non-null value and "DisplayClass" in the field type's name, so that the top-level check and the nested check cannot drift apart.

The recursion needs two limits. The first is a visited list compared by reference. The same closure object can be reachable from both reserved objects, or from two fields. Flattening it twice would only fill the holder with "_0" and "_1" copies, and any accidental cycle would recurse without end. I use a List<object> and check it with Object.ReferenceEquals through Any instead of a HashSet with a reference comparer, because the built-in reference comparer is not available on every framework this library probably targets, and these lists hold only a handful of entries. The visited list lives for one normalizeLocals call, so it covers both reserved objects together. I also add each reserved object to it, in case a nested closure points back at the outer capture.

The second limit is a depth cap of 8 nesting levels. The top-level closure reached through HandleField is level 1. The method recurses only while the current depth is below the cap, so closures at levels 1 through 8 are flattened. A closure field found at level 8 is inserted as a raw object under its normalized name, which is how every nested closure is treated today. Real code rarely nests that deeply. The cap keeps the work done inside the instrumented method bounded.

Here is an example. A reserved closure object has a field of a display-class type D1, holding an int "a" and a field of display-class type D2. D2 holds a string "b" with the value "x". Today the frame gets "a", plus D2's field under its normalized name with the whole D2 object as its value, and "b" does not appear. With the new code the frame gets "a" and "b" = "x" directly. When a closure already seen is reached again, it is skipped silently, because its fields are already in the holder.

A second example: a holder with "i" = 3 and "solleto_reflected_variables" = null. Today GetType throws, the catch logs "Critical bug in solleto callback", and every aug at that line is disabled and removed. With the new code the reserved key is removed, "i" = 3 remains, and the augs execute on the frame. With both reserved keys present and non-null, both are now removed and expanded, where today the second one is left as a raw object.

Collisions between flattened names keep going through InsertVariableIntoList unchanged. Closure fields still carry no type suffix, and the "_0" to "_10" fallback still applies. The header comment and the comment in normalizeLocals both describe the old behaviour, the single expansion and the break, so both need to be rewritten. Nothing public changes: CreateCallbackDispatcher, Close and Callback keep their signatures, which matters because the service looks Callback up by name through reflection.

Tests should cover these cases. A two-level nested closure should produce the inner variable by name. A chain deeper than the cap should leave the ninth-level closure as a raw object. The same closure reachable twice should be flattened once, with no suffixed duplicates. A null reserved value should leave the augs running. Both reserved keys present should both be expanded. A single reserved key with colliding base-class fields should produce exactly the names it produces today.

@@ -1,8 +1,9 @@
 /*
  * Handles calls from instrumented code at a source line by building a frame from the captured
  * locals and running the augs named by id. A single instance, created once with the shared Augs
- * collection and the service, is read by the static Callback. Captured objects stored under the
- * reserved names are replaced by their fields, closure display-class fields are flattened, and
+ * collection and the service, is read by the static Callback. Every captured object stored under
+ * a reserved name is replaced by its fields (a null one is simply dropped), closure display-class
+ * fields are flattened recursively up to a fixed depth, each closure object at most once, and
  * duplicate names get suffixes. On any failure, each aug found gets a rule-disable error and is
  * removed through the service.
  */
@@ -24,6 +25,12 @@
 
         private static CallbackDispatcher instance;
 
+        // Names under which the instrumentation stores captured objects that must be expanded.
+        private static readonly String[] ReservedNames = { "solleto_reflected_variables_closure", "solleto_reflected_variables" };
+
+        // Closures nested deeper than this are added as plain values instead of being flattened.
+        private const int MaxClosureDepth = 8;
+
         /// <summary>
         /// Throws if called again before Close. Only the current value of the ref argument is
         /// stored.
@@ -98,28 +105,55 @@
             }
         }
 
-        /// <summary>
-        /// A non-null field whose type name contains "DisplayClass" contributes each of its
-        /// instance fields directly, without type suffixes on collision. Any other field is added
-        /// under its normalized name.
-        /// </summary>
-        private static void HandleField(FieldInfo field, object value, LocalVariableHolder localVariableHolder, Type type)
-        {
-            if (value != null && field.FieldType.Name.Contains("DisplayClass"))
-            {
-                
-                foreach(var innerField in value.GetType().GetFields(BindingFlags.Instance | 
-                                                                BindingFlags.Public | 
-                                                                BindingFlags.NonPublic))
-                {
-                    var innerValue = innerField.GetValue(value);
-                    var innerName = Utils.NormalizeName(innerField.Name);
-                    InsertVariableIntoList(localVariableHolder, innerName, innerValue);
-                }
+        private static Boolean IsClosureField(FieldInfo field, object value)
+        {
+            return value != null && field.FieldType.Name.Contains("DisplayClass");
+        }
+
+        /// <summary>
+        /// A non-null field whose type name contains "DisplayClass" is flattened into the holder,
+        /// including closures nested inside it. Any other field is added under its normalized name.
+        /// </summary>
+        private static void HandleField(FieldInfo field, object value, LocalVariableHolder localVariableHolder, Type type, List<object> visited)
+        {
+            if (IsClosureField(field, value))
+            {
+                FlattenClosure(value, localVariableHolder, 1, visited);
             } else
             {
                 var normalizedName = Utils.NormalizeName(field.Name);
                 InsertVariableIntoList(localVariableHolder, normalizedName, value, type);
+            }
+        }
+
+        /// <summary>
+        /// Each instance field of the closure is added without type suffixes on collision. Fields
+        /// that are themselves closures are flattened in turn while depth is below MaxClosureDepth,
+        /// and added as plain values beyond that. A closure already visited is skipped, since its
+        /// fields are already in the holder.
+        /// </summary>
+        private static void FlattenClosure(object closure, LocalVariableHolder localVariableHolder, int depth, List<object> visited)
+        {
+            if (visited.Any(seen => Object.ReferenceEquals(seen, closure)))
+            {
+                return;
+            }
+            visited.Add(closure);
+
+            foreach(var innerField in closure.GetType().GetFields(BindingFlags.Instance | 
+                                                              BindingFlags.Public | 
+                                                              BindingFlags.NonPublic))
+            {
+                var innerValue = innerField.GetValue(closure);
+
+                if (IsClosureField(innerField, innerValue) && depth < MaxClosureDepth)
+                {
+                    FlattenClosure(innerValue, localVariableHolder, depth + 1, visited);
+                    continue;
+                }
+
+                var innerName = Utils.NormalizeName(innerField.Name);
+                InsertVariableIntoList(localVariableHolder, innerName, innerValue);
             }
         }
 
@@ -129,39 +163,56 @@
          */
         private static LocalVariableHolder normalizeLocals(LocalVariableHolder localVariableHolder)
         {
-            // Only the first reserved key is expanded. The break right after it matters, because
-            // the holder was changed during enumeration and continuing would throw.
+            // Reserved entries are collected first so the holder is never changed while being
+            // enumerated, and every one of them is expanded, in enumeration order.
+            var reserved = new List<KeyValuePair<String, Object>>();
             foreach (var item in localVariableHolder)
             {
-                if (item.Key.Equals("solleto_reflected_variables_closure") || 
-                    item.Key.Equals("solleto_reflected_variables"))
-                {
-                    localVariableHolder.Remove(item.Key);
-                    Boolean setPublic = true;
-
-                    // Public and non-public fields are read for the object's own type, and only
-                    // non-public ones for base types. Base-type fields pass their type so
-                    // colliding names get a type suffix.
-                    for (var type = item.Value.GetType(); type != null; type = type.BaseType)
-                    {
-                        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                        if (setPublic)
-                        {
-                            flags = flags | BindingFlags.Public;
-                        }
-
-                        foreach (var field in type.GetFields(flags))
-                        {
-                            HandleField(field, field.GetValue(item.Value), localVariableHolder, setPublic ? null : type);
-                        }
-
-                        setPublic = false;
-                    }
-                    break;
-                }
+                if (ReservedNames.Contains(item.Key))
+                {
+                    reserved.Add(new KeyValuePair<String, Object>(item.Key, item.Value));
+                }
+            }
+
+            var visited = new List<object>();
+            foreach (var entry in reserved)
+            {
+                localVariableHolder.Remove(entry.Key);
+                ExpandReservedObject(entry.Value, localVariableHolder, visited);
             }
 
             return localVariableHolder;
+        }
+
+        private static void ExpandReservedObject(object reflected, LocalVariableHolder localVariableHolder, List<object> visited)
+        {
+            // A null capture has no fields to contribute; it is dropped instead of failing the callback.
+            if (reflected == null)
+            {
+                return;
+            }
+
+            visited.Add(reflected);
+            Boolean setPublic = true;
+
+            // Public and non-public fields are read for the object's own type, and only
+            // non-public ones for base types. Base-type fields pass their type so
+            // colliding names get a type suffix.
+            for (var type = reflected.GetType(); type != null; type = type.BaseType)
+            {
+                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+                if (setPublic)
+                {
+                    flags = flags | BindingFlags.Public;
+                }
+
+                foreach (var field in type.GetFields(flags))
+                {
+                    HandleField(field, field.GetValue(reflected), localVariableHolder, setPublic ? null : type, visited);
+                }
+
+                setPublic = false;
+            }
         }
 
         /// <summary>
